Marking a recurring task done after it has gone overdue should add the first occurrence still ahead, not one that is already past. The tests check this only for daily tasks. Weekly, monthly and week-timetable tasks are never tested from an overdue time. A regression there would go unnoticed and could flood the list with stale occurrences. The same check should cover those kinds.

At its end, the first test places a DailyTask five days back at 9:00 and marks it done. It then checks that the added occurrence lies after now and no more than a day ahead, and that it keeps the time of day. The comment above it states a general rule: occurrences already past are skipped up to the first one still ahead. Only the daily kind is held to that rule. The weekly and monthly checks all use dates in next year, and so does the week timetable test, where every step is already in the future. If the skipping were dropped from the weekly or monthly step, these tests would not notice.

I am extending the existing block rather than writing a new test method. The setup is the same, the rule is already stated there, and the checks use the same Done, InList and At helpers. For a WeeklyTask I place it twenty days back at 9:00. The next occurrence must then lie after now and within seven days, on the same weekday as the overdue one, and at the same time of day. For a MonthlyTask I use the 10th at 9:00 three months back, built from new DateTime(now.Year, now.Month, 10, 9, 0, 0).AddMonths(-3). The 10th exists in every month, so clamping at month end cannot blur the result. The next occurrence must be after now, no later than now.AddMonths(1), on day 10, and at 9:00. I also assert it is still a MonthlyTask.

For the week timetable I add an overdue case inside the existing InEnglish block, using the text "Monday 9:00\nThursday 8:00" and a start thirty days back at 10:00. The result must fall after now and within seven days, on a Monday at 9:00 or a Thursday at 8:00. Marking that one done again must move forward to a later time, still within a week. This probably holds because the MultiEventTask test already shows past entries being skipped, but these new lines are what will confirm it for the timetable.

Edge cases need care, because these tests depend on the clock. Suppose today is the 10th and it is 9:00:01. The monthly occurrence is then the 10th of next month at 9:00, which is just under now.AddMonths(1), so the bound holds. For the timetable, if it is Monday just after 9:00, the next time is Thursday 8:00, well inside seven days. The inclusive upper bounds match the style of the daily check that is already there.

As an example, take a WeeklyTask at 9:00 on a Tuesday twenty days ago, with today a Monday. The first occurrence still ahead is this coming Tuesday at 9:00, one day from now. An occurrence of one week after the overdue time would be thirteen days ago and would fail the new check, because it lies before now. No existing check is loosened, and nothing outside the test changes.

@@ -84,6 +84,20 @@
       next = Done(InList(At(new DailyTask(), past)));
       Assert.True(next.Time > DateTime.Now && next.Time <= DateTime.Now.AddDays(1));
       Assert.Equal(past.TimeOfDay, next.Time.TimeOfDay);
+      // The same holds for weekly tasks, which keep their weekday,
+      DateTime now = DateTime.Now;
+      past = now.Date.AddDays(-20).AddHours(9);
+      next = Done(InList(At(new WeeklyTask(), past)));
+      Assert.True(next.Time > DateTime.Now && next.Time <= DateTime.Now.AddDays(7));
+      Assert.Equal(past.DayOfWeek, next.Time.DayOfWeek);
+      Assert.Equal(past.TimeOfDay, next.Time.TimeOfDay);
+      // and for monthly tasks, which keep their day of the month.
+      past = new DateTime(now.Year, now.Month, 10, 9, 0, 0).AddMonths(-3);
+      next = Done(InList(At(new MonthlyTask(), past)));
+      Assert.True(next.Time > DateTime.Now && next.Time <= DateTime.Now.AddMonths(1));
+      Assert.Equal(10, next.Time.Day);
+      Assert.Equal(past.TimeOfDay, next.Time.TimeOfDay);
+      Assert.IsType<MonthlyTask>(next);
     }
 
     [Fact]
@@ -100,6 +114,16 @@
         next = Done(next);
         Assert.Equal(monday.AddDays(7).AddHours(9), next.Time);
         Assert.IsType<WeekTimeTask>(next);
+
+        // A timetable task left overdue skips to its first time still ahead.
+        WeekTimeTask late = new WeekTimeTask();
+        late.Text = "Monday 9:00\nThursday 8:00";
+        next = Done(InList(At(late, DateTime.Now.Date.AddDays(-30).AddHours(10))));
+        Assert.True(next.Time > DateTime.Now && next.Time <= DateTime.Now.AddDays(7));
+        Assert.Contains(next.Time.DayOfWeek, new[] { DayOfWeek.Monday, DayOfWeek.Thursday });
+        Assert.Equal(next.Time.DayOfWeek == DayOfWeek.Monday ? 9 : 8, next.Time.Hour);
+        Task after = Done(next);
+        Assert.True(after.Time > next.Time && after.Time <= next.Time.AddDays(7));
       });
     }
 
